Some claims forms pin a header over the top edge of their scroll container. When validation or a focus request scrolls a field into view, the field's top is lined up with the container's top, so it ends up behind that header. A field that already has focus but sits entirely behind the header counts as visible and is never moved. Fragments should be able to state, in pixels, how much of the container's top is covered. Both kinds of scroll should then place the field just below that strip. Fragments that state nothing must behave as they do now.

The scroll target is worked out in one statement: the field's window y, plus the container's ScrollY, minus the container's window y. That is the field's offset in the scroll content, so scrolling there puts the field's top exactly on the container's top edge. For a plain form that is a sensible place. For a form with something drawn over that edge, it is the worst one, because the field the user has to correct is the one that gets hidden.

The comment's own example shows it. With the field at 700, the container at 100 and a scroll of 250, the target is 850, and the field's top lands on the container's top. If an 80 pixel header lies over that edge, the first 80 pixels of the field are behind it. Taking the covered height off the target gives 700 + 250 - 100 - 80 = 770, which leaves the field's top 80 pixels down, directly under the header.

The path for a field that already has focus has a second gap. It returns early whenever GetLocalVisibleRect reports that any part of the field is visible. That method knows about clipping by parents, but nothing about a sibling drawn on top. A field wholly behind the header therefore passes as visible, and its position is left alone.

I want the covered height to come from the subclass as an overridable property, ScrollTopInset, with a default of zero. The fragment that owns the header is the one that knows its height. A parameter on the focus request would have to be remembered alongside a view still waiting for layout, and every caller would have to repeat the same number. Because the property is read each time a scroll is worked out, an override can also return the header's current height if it collapses or grows.

For the visibility test I keep the existing rule, that any visible part is enough, and only correct what counts as visible. The field's globally visible rectangle is compared with the container's: if its bottom is at or above the container's top plus the inset, nothing of it shows below the header. Demanding a fully uncovered field would be stricter than the current treatment of fields cut off by the container's edge, and would make the screen jump when a field is only slightly overlapped.

Take a focused field visible from 120 to 170, a container whose visible top is 100, a scroll of 250 and an inset of 80. Today the early return fires and the field stays hidden. With the inset, 170 is not past 180, so the field counts as covered and the target becomes 120 + 250 - 100 - 80 = 190. The content moves by 60 and the field's top goes to 180. A field visible from 150 to 200 still has 20 pixels showing and is left where it is.

Detecting the covered field is not enough, because the step that follows is RequestChildFocus. That asks the container to bring the child within its own bounds, and a field behind the header already is within them, so the container would probably do nothing. A field above the viewport would probably stop at the top edge, again under the header. So when the inset is positive, this path uses the same scroll calculation as the unfocused one. That means splitting the calculation out of DoTheSmoothScrollOfDeath, which otherwise keeps its order: focus first, then find the enclosing field, then scroll.

This has one consequence for fragments that opt in. A focused field lying below the viewport is smoothly scrolled up to just under the header, instead of being brought in by the focus request. I accept that, since it matches where an unfocused field lands and gives one predictable position. With the default of zero, the covered test answers false before measuring anything, the focus request is still used, and the target has zero subtracted from it, so existing fragments see no difference.

Near the top of the content the target can go negative: a field at 120 with a scroll of 20 and the same container and inset gives -40. The target is documented as clamped at 0, so the container goes to its start and no further. If the first field is still covered there, only top padding in the layout can help, which is the subclass's concern. The value is in pixels, like the coordinates it is combined with, and the property's comment has to say so, because a dp value would fall short on dense screens.

A test should pin the default first: same target, and the focus request still used for a hidden focused field. With an inset of 80 it should check the 770 target, that a field ending exactly at the inset's lower edge counts as covered, that one ending a pixel lower does not, and that a focused field above the viewport comes to rest below the strip. Both container types deserve a run, as each has its own scroll call.

@@ -5,7 +5,8 @@
  * the abstract OnFieldValidated and back into the args. A field that is not yet laid out is held
  * in `layout` until OnLayoutChanged consumes it, and ReleaseAndroidReferences also cancels that
  * pending wait. Both scroll containers are looked up by the same id, and a ScrollView takes
- * precedence when both are present.
+ * precedence when both are present. A subclass with a header over the container's top edge
+ * overrides ScrollTopInset, and fields are then scrolled to just below that strip.
  */
 using System;
 using Android.Content.Res;
@@ -59,6 +60,13 @@
 
         public NestedScrollView NestedScroll => nestedScrollView ?? (nestedScrollView = View.FindViewById(Resource.Id.scrollview) as NestedScrollView);
 
+        /// <summary>
+        /// Height in pixels (not dp) of the strip at the top of the scroll container that is
+        /// covered by other content, such as a pinned header. It is read on every scroll, so an
+        /// override may return a changing height. Zero, the default, means nothing is covered.
+        /// </summary>
+        protected virtual int ScrollTopInset => 0;
+
         #endregion
 
         #region Abstract Methods
@@ -211,9 +219,9 @@
                 NestedScroll.GetHitRect(rc);
             }
 
-            // True when any part of the field is visible, in which case the position is left as
-            // is.
-            if (focussedView.GetLocalVisibleRect(rc))
+            // True when any part of the field is visible outside the top inset, in which case the
+            // position is left as is.
+            if (focussedView.GetLocalVisibleRect(rc) && !IsUnderTopInset(focussedView))
             {
                 return;
             }
@@ -222,6 +230,14 @@
             if (textInputLayout != null)
             {
                 focussedView = textInputLayout;
+            }
+
+            if (ScrollTopInset > 0)
+            {
+                // A focus request only respects the container's own bounds, which include the
+                // covered strip.
+                SmoothScrollToField(focussedView);
+                return;
             }
 
             // The focus request travels up the parents, so the scroll container can bring the
@@ -230,13 +246,40 @@
         }
 
         /// <summary>
-        /// Focuses the field's EditText, then scrolls so the field's top, as an offset in the scroll
-        /// content, is the scroll target, clamped at 0.
+        /// Focuses the field's EditText, then scrolls to the field.
         /// </summary>
         private void DoTheSmoothScrollOfDeath(View focusedView)
         {
             FindFocusableSubview(focusedView);
-            focusedView = FindFocusedView(focusedView);
+            SmoothScrollToField(FindFocusedView(focusedView));
+        }
+
+        /// <summary>
+        /// True when everything that is visible of the field lies within the covered strip at the
+        /// top of the container. Called only once a scroll container is known to exist.
+        /// </summary>
+        private bool IsUnderTopInset(View field)
+        {
+            if (ScrollTopInset <= 0)
+            {
+                return false;
+            }
+
+            View container = (View)ScrollView ?? NestedScroll;
+            var fieldRect = new Rect();
+            var containerRect = new Rect();
+
+            return field.GetGlobalVisibleRect(fieldRect)
+                && container.GetGlobalVisibleRect(containerRect)
+                && fieldRect.Bottom <= containerRect.Top + ScrollTopInset;
+        }
+
+        /// <summary>
+        /// Scrolls so the field's top sits ScrollTopInset below the container's top. The scroll
+        /// target is an offset in the scroll content, clamped at 0.
+        /// </summary>
+        private void SmoothScrollToField(View focusedView)
+        {
 
             var location = new int[2];
             focusedView.GetLocationInWindow(location);
@@ -245,9 +288,9 @@
             View container = (View)ScrollView ?? NestedScroll;
             var containerLocation = new int[2];
             container?.GetLocationInWindow(containerLocation);
-            // Window y becomes a content offset; e.g. field at 700, container at 100, scrolled
-            // 250: 700 + 250 - 100 = 850.
-            location[1] += (container?.ScrollY ?? 0) - containerLocation[1];
+            // Window y becomes a content offset, less the inset; e.g. field at 700, container at
+            // 100, scrolled 250, inset 80: 700 + 250 - 100 - 80 = 770.
+            location[1] += (container?.ScrollY ?? 0) - containerLocation[1] - ScrollTopInset;
             
             if (ScrollView != null)
             {
